The circuit detail page lets its actions collide. Save accepts a blank name, and Save, Delete and Cancelar can each be started again, or on top of one another, while the first is still running. If an update throws, the record keeps a name that was never stored. A new circuit that receives an ID on its first save still offers no delete.

Wanted: only one of the three actions at a time, with unavailable ones disabled; no save without a real name; no delete without an ID; the old name back after a failed save; and delete offered once the circuit has an ID.

The three action commands are built from an execute delegate alone. A MAUI Command without a condition always reports that it can execute, so anything bound to it stays enabled whatever the state of the page. The handlers behind them are just as open: Save copies Name into circuitdb.Nombre and awaits Update, Delete awaits Delete on the controller, and Cancelar awaits PopModalAsync. None of them looks at anything before it starts.

The collisions follow directly from that. Each handler gives control back to the user interface at its await, and the buttons are still live at that point. Two quick taps on Save send two updates for the same record, and a tap on Delete during a save puts a removal and an update in flight together. Two taps on Cancelar ask for two modal pops, and the second one either takes away a page beneath this one or fails because nothing is left to pop.

The blank name is a separate gap with the same root. With Name equal to three spaces, the present handler sets Nombre to three spaces and calls Update. With a missing record the constructor makes a new CircuitDB, and Save can be pressed before anything is typed, so an unnamed circuit goes to the controller. Under the new lines CanSave is false for both inputs, the button is disabled, and neither Nombre nor the controller is touched.

I want a single flag shared by the three actions instead of one per command. Separate flags would stop a double save but would still let Delete start during a save, which is the worse case, since both work on the same circuitdb. With isWorking as part of every condition, whichever action starts first keeps the other two out until it has finished.

IsBusy is the obvious candidate for that flag, and I am leaving it alone. LoadData returns at once when IsBusy is set, so borrowing it would make a load that arrives during a save silently do nothing. The page probably also ties some visual state to it through the base class. A private field keeps the two concerns apart, and loading behaves as it does now.

The conditions have to hold in two places. Passing them to the Command constructor lets the bound controls disable themselves, but calling Execute on a Command directly does not consult CanExecute. The program already runs commands that way: the detail page calls LoadItemsCommand.Execute(null) itself. So RunExclusive asks the same condition again before it sets the flag, and a direct call is refused just as a tap would be. LoadItemsCommand gets no condition, so that call keeps working.

Controls only re-read a condition when told to, so RefreshCommands has to run whenever an input to it changes. That means when the flag goes up, when it comes down, and when Name changes. The last one belongs in the Name setter, after SetProperty, so that Save becomes available with the first real character. There is a trap here: the constructor assigns Name before it creates the commands, so at that moment they are still null. The null-conditional calls cover it, and that is simpler than reordering the constructor.

I considered requiring the name to differ from the stored one before Save is offered. It looks tidy, but LoadData hands the record itself out through Data, so the page may well edit other fields of the record directly. A condition that only watches Name would then block a legitimate save. Not being blank is the part I can justify from this class, so I stop there. I also do not trim the name: what the user types around a real name is still stored as typed.

The failed save needs its own care. Today Nombre is overwritten before Update is awaited, so an exception leaves the object holding a name that was never stored. Suppose the record is called Norte, the user types Sur, and Update throws. At present Nombre stays Sur, and any other page that holds the same object would probably show it. With the new lines the previous value is put back, so Nombre is Norte again, while Name still reads Sur and the user can try once more.

The exception itself is thrown on after the name is restored. Swallowing it would hide failures that surface today, and I have no suitable text to show in its place. The finally block in RunExclusive clears the flag and refreshes the commands, so a failure does not leave the page locked. If the controller handles some errors internally and returns normally, this code cannot tell, and the name stays as entered. How Update reports failure still has to be checked.

The delete entry is decided once, in the constructor, from an ID that is non-zero. A new circuit starts with 0, so its page never gains the entry, even if Update fills in the ID on the same object. Moving the construction into AddDeleteItem lets the constructor and a successful save share it. If the ID goes from 0 to 42 during the save, the entry appears now, where today it would not. If the controller does not write the ID back, nothing is added, which is the present result. The deleteItem field prevents a second entry on later saves.

Delete also gets the ID as part of its condition, since a record with ID 0 has nothing stored to remove. That matches the toolbar, which already withholds the entry for such a record, and it covers any other control bound to DeleteCommand. The order after a first save works out: the entry is added while isWorking is still true, so it starts disabled, and the refresh in the finally block enables it straight afterwards.

Holding Cancelar back during a save has a price, because a slow update keeps the user on the page until it returns or throws. I accept that. Letting the page go while its record is being written means the user never learns how the save ended, and the pop could collide with any navigation the controller performs itself. I leave the page open after a successful save or delete, as these handlers do now, because closing it is a different decision.

Tests should pin down the conditions and the recovery. SaveCommand.CanExecute should be false for null, empty and whitespace names and turn true, with a CanExecuteChanged event, when a name arrives. While an action is pending, all three commands should report false and a direct Execute should do nothing. An update that throws should leave Nombre at its earlier value and the commands available again. A page opened with ID 0 should have no delete entry, and exactly one after two saves that leave a non-zero ID. The handlers create CircuitController themselves, so the cases involving it probably need a stubbed backend.

@@ -1,9 +1,10 @@
 /*
  * Backs a page that edits one circuit record. The constructor takes the page and a CircuitDB,
  * creating an empty record when none is given, and copies its Nombre into the bindable Name. It
- * then wires four commands to private handlers. Save writes Name back to the record and updates it
- * through CircuitController, Delete removes the record, and Cancelar pops the modal page. LoadData
- * exposes the record through Data behind an IsBusy guard.
+ * then wires four commands to private handlers. Save, Delete and Cancelar run one at a time. Save
+ * needs a name that is not blank, writes it back to the record and updates it through
+ * CircuitController; Delete removes a record that has an ID, and Cancelar pops the modal page.
+ * LoadData exposes the record through Data behind an IsBusy guard.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
         private CircuitDB circuitdb;
         private string name = string.Empty;
 
+        // True while a save, a delete or a cancel is running; the three share it so that they
+        // never overlap.
+        private bool isWorking;
+
+        // The delete entry of the toolbar, null as long as the record has no ID.
+        private ToolbarItem deleteItem;
+
         public string Name
         {
             get { return name; }
-            set { SetProperty(ref name, value); }
+            set
+            {
+                SetProperty(ref name, value);
+                RefreshCommands();
+            }
         }
 
         public Command LoadItemsCommand { get; set; }
@@ -61,23 +73,14 @@
             this.Name = this.circuitdb.Nombre;
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
-            SaveCommand = new Command(async () => await _SaveCommand());
-            DeleteCommand = new Command(async () => await _DeleteCommand());
-            CancelarCommand = new Command(async () => await _CancelarCommand());
-
-
-            // The delete toolbar item is added only when ID is non-zero. A record whose ID is 0
-            // gets a page with save and cancel but no delete.
-            if (this.circuitdb.ID != 0)
-            {
-                var delete_item = new ToolbarItem();
-                delete_item.Text = ResourceManagerHelper.GetTranslation("General_Borrar");
-                delete_item.Command = DeleteCommand;
-
-                var toolbar = delete_item;
-
-                Context.ToolbarItems.Add(toolbar);
-            }
+            SaveCommand = new Command(async () => await _SaveCommand(), CanSave);
+            DeleteCommand = new Command(async () => await _DeleteCommand(), CanDelete);
+            CancelarCommand = new Command(async () => await _CancelarCommand(), CanCancel);
+
+
+            // A record whose ID is 0 gets a page with save and cancel but no delete, until a save
+            // gives it an ID.
+            AddDeleteItem();
 
 
         }
@@ -99,25 +102,87 @@
         {
 
 
-            // Name is copied into the record only here, so edits in the page leave circuitdb
-            // untouched until Save runs.
-            circuitdb.Nombre = Name;
-            await new CircuitController().Update(circuitdb);
+            await RunExclusive(CanSave, async () =>
+            {
+                var previousName = circuitdb.Nombre;
+
+                // Name is copied into the record only here, so edits in the page leave circuitdb
+                // untouched until Save runs.
+                circuitdb.Nombre = Name;
+
+                try
+                {
+                    await new CircuitController().Update(circuitdb);
+                }
+                catch
+                {
+                    // The new name was not stored, so the record must not keep it.
+                    circuitdb.Nombre = previousName;
+                    throw;
+                }
+
+                AddDeleteItem();
+            });
 
         }
 
         private async Task _DeleteCommand()
         {
 
-            await new CircuitController().Delete(circuitdb);
+            await RunExclusive(CanDelete, async () => await new CircuitController().Delete(circuitdb));
 
         }
 
         private async Task _CancelarCommand()
         {
 
-            await Context.Navigation.PopModalAsync();
-
+            await RunExclusive(CanCancel, async () => await Context.Navigation.PopModalAsync());
+
+        }
+
+        private bool CanSave() { return !isWorking && !string.IsNullOrWhiteSpace(Name); }
+
+        private bool CanDelete() { return !isWorking && circuitdb.ID != 0; }
+
+        private bool CanCancel() { return !isWorking; }
+
+        private void RefreshCommands()
+        {
+            // The constructor sets Name before it creates the commands, so they can be null here.
+            SaveCommand?.ChangeCanExecute();
+            DeleteCommand?.ChangeCanExecute();
+            CancelarCommand?.ChangeCanExecute();
+        }
+
+        private async Task RunExclusive(Func<bool> allowed, Func<Task> work)
+        {
+            // Command.Execute does not ask CanExecute, so the condition is checked here as well.
+            if (!allowed())
+                return;
+
+            isWorking = true;
+            RefreshCommands();
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                isWorking = false;
+                RefreshCommands();
+            }
+        }
+
+        private void AddDeleteItem()
+        {
+            if (circuitdb.ID == 0 || deleteItem != null)
+                return;
+
+            deleteItem = new ToolbarItem();
+            deleteItem.Text = ResourceManagerHelper.GetTranslation("General_Borrar");
+            deleteItem.Command = DeleteCommand;
+            Context.ToolbarItems.Add(deleteItem);
         }
 
         public async Task LoadData()
